When a mission further down the mission list is already completed while an earlier one is still open, the map shows that finished mission as inactive, as if it had never been played. SpawnCombat should show every completed mission as completed, wherever it sits in the list. The first open mission should still be the active one, and the remaining entries after it should still appear inactive. Entries without fight data, empty entries and completed special training should look as they do today. Players need to be able to trust the map as a picture of their saved progress.

SpawnCombat builds the mission part of the map in three passes. The first initialises each non-null cube in MissionSpawnList and marks the completed ones. The second asks GetCurrentAvailableMission for the first open mission and activates it. The third searches for that same position again, steps past it, and calls SetInactiveCombatCube on everything that follows.

The fault is in the third pass. Once it has moved beyond the current mission, its only condition is that the entry is not null. It never asks whether the mission is completed, so it overrides what the first pass has just decided. A cube that receives SetCompletedCombatCube early in the call receives SetInactiveCombatCube later in the same call, and the later one decides how it ends up.

Take four cubes with fight data: A completed, B open, C completed, D open. Under the present lines the first pass marks A and C completed, the second activates B, and the third stops its search at index 1, moves to index 2 and makes both C and D inactive. The player sees one finished mission instead of two. What I want is A completed, B active, C completed and D inactive.

This takes a save whose progress has a gap in it. While missions are strictly played in list order it does not arise, but nothing in these lines guarantees that order. The list is a public field that can be rearranged, and a mission placed ahead of ones a player has already finished would produce exactly this shape. Completion is looked up by mission id, not by position, so the saved data can express the gap perfectly well; only the display loses it.

The smallest remedy is a completion check inside the third loop. It would work, but it leaves three methods that each walk the list and have to agree on where the current mission is, and it adds one more place where the completion question is spelled out. The defect comes from the passes overwriting one another, so I prefer to remove that possibility: one walk, in which each cube gets exactly one outcome.

The walk needs very little state, only whether the current mission has been met yet. For each non-null cube I initialise it and then choose. If its mission is completed, it is shown completed. Otherwise, if the current mission has been met, it is shown inactive. Otherwise, if it has FightData, it is the current mission and becomes active. Asking about completion first is what makes position irrelevant for finished missions. With the example above, C takes the first branch and never reaches the inactive one, while D still does.

The last condition matters for cubes without FightData. Today such a cube before the current mission is initialised but neither shown nor restyled, whereas one after it is shown inactive with the Lavaland argument false. I keep both behaviours. For a list of completed, no fight data, open, no fight data, the present code gives completed, untouched, active and inactive, and the new walk gives the same four results. The second cube fails every branch, and the fourth falls into the inactive one.

When every mission is completed, the present search runs to the end of the list, the extra increment goes one further, and nothing becomes inactive. In the new walk the flag simply never turns true, so no cube reaches the inactive or active branch. An empty list does nothing in either version, and null entries are still skipped before anything is called on them. The index arithmetic, and the comment needed to explain it, are no longer required.

Initialisation has to stay ahead of the decision for each cube, because InitCombatCube may be what prepares FightData. The present order already initialises before checking completion, and I keep that. What does change is that one cube is now styled before the next is initialised in the active and inactive cases too, where previously all initialisation had finished by then. The completed case is interleaved like this already, so I expect no trouble, but it is still worth checking that InitCombatCube does not depend on the state of neighbouring cubes.

Special training currently shares a method with the completed missions, although it follows a different rule: only completed cubes are shown, the others are left alone, and none is initialised there. I give it a separate method that runs after the mission walk. That puts it after the active cube is chosen rather than before, which should make no difference to the result, since this loop only ever marks completed cubes as completed. A cube that sat in both lists would be completed by both.

The completion question, with its guards for a null cube and missing FightData, becomes one private helper used by the mission walk, the special training loop and GetCurrentAvailableMission. That last method is public, so its name, its result and its null return stay as they are. It still requires FightData before it considers a cube, which is necessary because the helper answers false both for an open mission and for a cube with no mission at all. Sharing the helper keeps the walk and the public lookup in agreement about which cube is current.

There is a small side benefit in the number of lookups. For the four-cube example the present code calls IsMissionCompleted four times in the first pass, twice to find the current mission and twice more to find its index, eight in all. The single walk needs four. I would not restructure for that alone, but it reflects the same duplication that causes the wrong display.

The animation events script works on MissionSpawnList by index and calls SpawnCombatCube and the cube's own state methods directly. The list and that method keep their shape, so those calls still compile and behave as before. It steps over null entries but, as far as I know, not over completed ones, so it may pick a finished mission as the next one to activate from inactive. That cube would now start from its completed look rather than the inactive one. It is a separate question of which mission the animation should choose, and I would check it without folding it into this work.

Tests should pin down the final state of each cube rather than the sequence of calls. The central case is the gap: completed, open, completed, open must end as completed, active, completed, inactive. Beside it I would keep the ordinary sequence with no gap, a fully completed list with no active cube, null entries on both sides of the current mission, and a cube without FightData before and after it. A Lavaland mission after the current one should still pass true to SetInactiveCombatCube. One more check should confirm that the active cube is the one GetCurrentAvailableMission returns. The file header and the note on MissionSpawnList also have to describe the single walk, since the header now promises inactive for every later entry.

@@ -1,9 +1,10 @@
 /*
- * Shows the map's mission cubes according to saved progress. SpawnCombat runs three passes in a
- * fixed order. First, completed cubes are shown and marked completed. Next, the first uncompleted
- * cube in MissionSpawnList becomes the active one. Last, every entry after that cube is shown as
- * inactive. Outside onboarding, SpawnCombat then hands touch-point placement to the zone
- * progression, and the touch-point helpers pick random entries from TouchPointSpawnList.
+ * Shows the map's mission cubes according to saved progress. SpawnCombat walks MissionSpawnList
+ * once and gives each cube at most one state. A completed cube is marked completed wherever it sits
+ * in the list, the first uncompleted cube becomes the active one, and the remaining entries after
+ * that cube are shown as inactive. Completed special training cubes are shown next. Outside
+ * onboarding, SpawnCombat then hands touch-point placement to the zone progression, and the
+ * touch-point helpers pick random entries from TouchPointSpawnList.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,9 @@
 {
     #region Variables
     /// <summary>
-    /// Read as an ordered sequence. Null entries and entries without FightData are stepped over
-    /// when the current mission is looked for.
+    /// Read as an ordered sequence, although a mission may be completed before an earlier one is.
+    /// Null entries and entries without FightData are stepped over when the current mission is
+    /// looked for. An entry without FightData is shown only after the current mission, as inactive.
     /// </summary>
     public List<CombatCube>     MissionSpawnList;
     public List<TouchPointCube> TouchPointSpawnList;
@@ -32,9 +34,8 @@
 
 	public void SpawnCombat()
     {
-        SpawnCompletedMission();
-        SpawnCurrentMissionCombat();
-        SpawnNextMissionsCombat();
+        SpawnMissions();
+        SpawnCompletedSpecialTraining();
 
         if (!BelmeZa.MonoSingleton<OnboardingManager>.Instance.IsOnboardingActive)
         {
@@ -70,8 +71,14 @@
         }
     }
 
-    private void SpawnCompletedMission()
-    {
+    /// <summary>
+    /// Walks MissionSpawnList in order and settles each cube once, so that no later step can
+    /// overwrite the look of a completed mission. The cube made active is the same one that
+    /// GetCurrentAvailableMission returns.
+    /// </summary>
+    private void SpawnMissions()
+    {
+        bool isCurrentMissionFound = false;
         for (int iter = 0; iter < MissionSpawnList.Count; ++iter)
         {
             CombatCube combatCube = MissionSpawnList[iter];
@@ -81,72 +88,42 @@
             // Runs on each non-null cube before the completion check, whether it is completed or
             // not. Cubes in SpecialTrainingMissionList are not initialised by this method.
             combatCube.InitCombatCube();
-            if ( combatCube != null
-              && combatCube.FightData != null
-              && BelmeZa.MonoSingleton<ProgressionManager>.Instance.IsMissionCompleted(combatCube.FightData.Id)
-               )
+
+            // Completion is asked first, whatever the position of the cube. Example: with
+            // [done, open, done, open] the result is completed, active, completed, inactive.
+            if (IsCubeMissionCompleted(combatCube))
             {
                 SpawnCombatCube(combatCube);
                 combatCube.SetCompletedCombatCube();
             }
-        }
-
+            else if (isCurrentMissionFound)
+            {
+                SpawnCombatCube(combatCube);
+                // A cube without FightData is treated as not being in Lavaland.
+                bool isLavaland = combatCube.FightData != null && combatCube.FightData.m_ZoneIndex == EZoneIndex.LAVALAND;
+                combatCube.SetInactiveCombatCube(isLavaland);
+            }
+            else if (combatCube.FightData != null)
+            {
+                SpawnCombatCube(combatCube);
+                combatCube.SetActiveCombatCube();
+                isCurrentMissionFound = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the special training cubes that are completed and leaves the others as they are.
+    /// </summary>
+    private void SpawnCompletedSpecialTraining()
+    {
         for (int iter = 0; iter < SpecialTrainingMissionList.Count; ++iter)
         {
             CombatCube combatCube = SpecialTrainingMissionList[iter];
-            if ( combatCube != null
-              && combatCube.FightData != null
-              && BelmeZa.MonoSingleton<ProgressionManager>.Instance.IsMissionCompleted(combatCube.FightData.Id)
-               )
+            if (IsCubeMissionCompleted(combatCube))
             {
                 SpawnCombatCube(combatCube);
                 combatCube.SetCompletedCombatCube();
-            }
-        }
-    }
-
-    private void SpawnCurrentMissionCombat()
-    {
-        CombatCube currentCombatCube = GetCurrentAvailableMission();
-
-        if (currentCombatCube != null)
-        {
-            SpawnCombatCube(currentCombatCube);
-            currentCombatCube.SetActiveCombatCube();
-        }
-    }
-
-    private void SpawnNextMissionsCombat()
-    {
-        // Finds the index of the current mission, the same cube that GetCurrentAvailableMission
-        // returns.
-        int  iter = 0;
-        for (; iter < MissionSpawnList.Count; ++iter)
-        {
-            if (MissionSpawnList[iter] != null && MissionSpawnList[iter].FightData != null)
-            {
-                MissionData missionData = MissionSpawnList[iter].FightData;
-                if (!BelmeZa.MonoSingleton<ProgressionManager>.Instance.IsMissionCompleted(missionData.Id))
-                {
-                    break;
-                }
-            }
-        }
-
-        // Steps past the current mission, which SpawnCurrentMissionCombat has already activated.
-        // Example: with [done, open, X, Y] the search stops at 1, this moves to 2, and X and Y are
-        // shown inactive. If all are completed, iter goes from Count to Count + 1 and nothing is
-        // spawned.
-        ++iter;
-        for (; iter < MissionSpawnList.Count; ++iter)
-        {
-            if (MissionSpawnList[iter] != null)
-            {
-                SpawnCombatCube(MissionSpawnList[iter]);
-                CombatCube cube = MissionSpawnList[iter];
-                // A cube without FightData is treated as not being in Lavaland.
-                bool isLavaland = cube.FightData != null && cube.FightData.m_ZoneIndex == EZoneIndex.LAVALAND;
-                cube.SetInactiveCombatCube(isLavaland);
             }
         }
     }
@@ -163,9 +140,7 @@
             CombatCube cube = MissionSpawnList[iter];
             if (cube != null && cube.FightData != null)
             {
-                MissionData missionData = cube.FightData;
-                bool isMissionCompleted = BelmeZa.MonoSingleton<ProgressionManager>.Instance.IsMissionCompleted(missionData.Id);
-                if (!isMissionCompleted)
+                if (!IsCubeMissionCompleted(cube))
                 {
                     combatCube = cube;
                     break;
@@ -183,6 +158,17 @@
     {
         aCombatCube.gameObject.SetActive(true);
         aCombatCube.transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns false for a null cube and for a cube without FightData, so false alone does not mean
+    /// that the cube holds an open mission.
+    /// </summary>
+    private bool IsCubeMissionCompleted(CombatCube aCombatCube)
+    {
+        return aCombatCube != null
+            && aCombatCube.FightData != null
+            && BelmeZa.MonoSingleton<ProgressionManager>.Instance.IsMissionCompleted(aCombatCube.FightData.Id);
     }
 
 	#endregion Spawn
